Once a player has taken the Beetle Herder's kill quest, talking to him again does nothing until the kill objective is finished. A player who is still hunting gets no word on how far along they are. A player whose reward conversation is already queued also gets silence. It looks as if the NPC is broken.

When a player deliberately talks to him through the context menu mid-quest, he should say where they stand. That means how many kills are done out of how many, or that the reward is waiting in their quest log. Walk-by auto-talk should stay silent, and shards should be able to turn the reminders off.

Right now `OnTalk` has two paths. A player with no quest gets the offer through `new BadBeetlesKillQuest(player, this).SendOffer()`. A player already on `BadBeetlesKillQuest` gets the kill objective looked up with `FindObjective(typeof(KillObjective))`, and `EndConversation` is queued only when `temp != null && temp.Completed && !endQueued`. Every other state falls through without a word. That covers three cases: the objective is not reached yet (`temp == null`), the hunt is unfinished, or the end conversation is already queued.

The `contextMenu` parameter is never read. Its doc tag is empty too. In the quest framework `OnTalk` is probably reached both from the Talk context-menu entry and from auto-talk when a player walks into range. That is the reason any new speech has to depend on `contextMenu`. If the Herder spoke on every pass, a player hunting nearby would hear the same line each time they walked past him.

My plan is an `else if (contextMenu && GivesProgressReminders)` branch after the existing completion branch. It turns the Herder toward the player the way the offer branch does, then hands off to a small `SendProgressReminder(player, temp, endQueued)` method. That method chooses one of three lines. If there is no kill objective yet, the player is told to finish what was asked first. If the objective is completed, the end conversation must already be queued, since the branch above would otherwise have taken it, so the player is sent to the quest log for the reward. Otherwise the player hears progress, as "Thou hast slain {0} of the {1} I asked for", filled from the objective's `CurProgress` and `MaxProgress`.

Those two members are probably the standard progress counters on `QuestObjective`. `FindObjective` already returns a `QuestObjective`, so no cast to the kill objective type is needed, and the helper takes the base type. The quest is configured with more than one kill target (RuneBeetle:10 and EvilMage:20 in the quest tests). I word the line generically so it does not name beetles when the current objective covers something else.

I considered an alternative: queue a reminder `QuestConversation` through `AddConversation`, the same way `EndConversation` is queued. I decided against it. Each talk would pile another gump entry into the quest log, and the duplicate check the file does for `EndConversation` would have to be repeated for the new type. Plain `SayTo` speech is transient and private to that player, which suits a status line.

I also thought about speaking in the `!CanTalkTo(player)` branch. That branch is probably reached mostly through auto-talk by players busy with other quests, so speech there would be spam. Its comment "Players who fail CanTalkTo get no reply." stays accurate, and I leave it alone.

The switch is a virtual `GivesProgressReminders` property that returns true. It sits next to `RandomName` and the other behavior overrides, so a subclass can silence the Herder. I deliberately do not make it a serialized or command-editable field. That would mean bumping the version written in `Serialize`, and the stored format has to stay as it is. `SendProgressReminder` is virtual as well, so a subclass can reword the lines without touching `OnTalk`.

For the kill count I clamp `CurProgress` to `MaxProgress` and print the result alongside `MaxProgress`. I add `using System;` only for `Math.Min`, which keeps the displayed kills from exceeding the target if the counter overshoots before the objective flips to completed. `string.Format` needs nothing new.

Two examples make the change concrete. First, take a player on the quest with 4 of 10 kills who picks Talk. Today `temp.Completed` is false, so nothing happens. Afterwards the Herder faces them and says "Thou hast slain 4 of the 10 I asked for. Return to me when the deed is done." Second, take the same player walking into range with `contextMenu` false. Today that is silent, and it stays silent. A player who finishes the objective and talks still gets `EndConversation` queued exactly once, as before. Talking again after that, from the menu, now yields the quest-log hint instead of nothing.

The offer path is untouched, and so are `CanTalkTo` and serialization. The existing quest test drives offer, kills and the LargeBagOfTreasure reward, and none of that changes. New tests should check three things. Context-menu talk mid-hunt produces speech containing the current and maximum counts. Auto-talk mid-hunt produces none. A subclass returning false from `GivesProgressReminders` stays silent. I also fill in the `contextMenu` doc tag so it says how the flag is now used.

@@ -1,3 +1,4 @@
+using System;
 using Server;
 using Server.Items;
 using Server.Misc;
@@ -48,6 +49,12 @@
         public override bool RandomName{ get{ return false; } }
 
         /// <summary>
+        /// When true, a player on this quest who talks to the Herder through the context menu
+        /// is told how the hunt is going.  Override and return false to keep him silent.
+        /// </summary>
+        public virtual bool GivesProgressReminders{ get{ return true; } }
+
+        /// <summary>
         /// Empty: nothing is sold, matching IsActiveVendor being false.
         /// </summary>
         public override void InitSBInfo()
@@ -77,7 +84,8 @@
 		/// Please read the commented code for how to interact with the Quest Class Code.
 		/// </summary>
 		/// <param name="player"></param>
-		/// <param name="contextMenu"></param>
+		/// <param name="contextMenu">True when the player chose Talk from the context menu.  Progress
+		/// reminders are only spoken then, never on walk-by auto talk.</param>
 		public override void OnTalk(PlayerMobile player, bool contextMenu)
 		{
 			//is the player talkable?
@@ -124,6 +132,35 @@
                     // treasure bag and completes the quest.
                     BadBeetlesKillQuestisGreat.AddConversation(new EndConversation());
                 }
+                else if (contextMenu && GivesProgressReminders)
+                {
+                    // Still hunting, or the reward is already queued: say where the player stands.
+                    Direction = GetDirectionTo(player);
+                    SendProgressReminder(player, temp, endQueued);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Speaks a short status line to a player who is on this quest but has nothing new to
+        /// receive.  objective is the kill objective, or null if the player has not reached it.
+        /// </summary>
+        public virtual void SendProgressReminder(PlayerMobile player, QuestObjective objective, bool endQueued)
+        {
+            if (objective == null)
+            {
+                SayTo(player, "Thou hast not yet begun the hunt. Finish what I asked of thee first.");
+            }
+            else if (objective.Completed || endQueued)
+            {
+                SayTo(player, "Thy reward awaits thee. Read what I have told thee in thy quest log.");
+            }
+            else
+            {
+                int max = objective.MaxProgress;
+                int done = Math.Min(objective.CurProgress, max);
+
+                SayTo(player, string.Format("Thou hast slain {0} of the {1} I asked for. Return to me when the deed is done.", done, max));
             }
         }
 
